The FPS display toggle on the volume screen is forgotten whenever the game restarts. The volumes are saved, but the FPS view always starts hidden, so anyone who wants it has to switch it on again every session. The FPS choice should be stored along with the volumes when the player returns to the title, and restored when the screen is set up.

Right now `Init` creates the FPS view under `parentObj` and always calls `fpsView.SetActive(false)`. `isFPS` is never given a value before that, so it starts as false. `OnGUI` then follows the toggle each pass with `fpsView.SetActive(isFPS)`. The volumes get a stored value through `volumeIO.ReadBGM_Volume()` and `ReadSE_Volume()`, and in `OnButtonUp` they are written back next to the `ReturnToTitle` message. Nothing reads or writes the FPS flag. Whatever the player picked is gone on the next launch.

This matters more than it first seems because the FPS view lives outside `ViewObj`. It stays visible on other screens, and `Init` runs at startup from the view controller. If `Init` restores the flag and applies it straight away, the counter shows from the first frame, even before the volume screen's `OnGUI` has ever run. Setting only `isFPS` would not be enough, because `OnGUI` does not run while this component is disabled.

The obvious place to store the flag would be `VolumeIO`, next to the volumes. That class is used elsewhere and its format is tied to saved data, so I don't want to extend it for a flag it has no business knowing about. Unity's `PlayerPrefs` is already available through `UnityEngine`. It stores a single int under its own key and leaves the volume data alone. I put the key in one const so the read and the write cannot drift apart.

The write happens at the same point the volumes are saved, inside the `returnTopBtn` branch of `OnButtonUp`, so both kinds of setting are saved together. I call `PlayerPrefs.Save()` so a hard quit right after does not lose the value. When no value has been saved, `GetInt` falls back to 0, which gives false. A first launch therefore behaves exactly as it does today. I also have to update the comment in `Init`, because the view no longer always starts hidden. Its state now starts from the saved setting, and the point about `SetEnabled(false)` not hiding it still holds.

Two examples. With no key stored, both today's code and the new code leave `fpsView` inactive with `isFPS` false. Suppose the player turned the toggle on, pressed the top button, and restarted. Today `Init` resets the view to inactive. With the change, `GetInt` returns 1, `isFPS` becomes true, and `fpsView.SetActive(true)` runs in `Init`. A test should check that the default is off with no stored key. It should also check that pressing the top button with the toggle on stores 1 and that a later `Init` brings the view up active. Toggling without pressing the button should not change what is stored, which is the same rule the volumes follow.

@@ -35,6 +35,8 @@
     private GameObject fpsView;
     private bool isFPS;
     private GUIStyle fpsStyle;
+    // FPS表示設定の保存キー
+    private const string FPS_PREFS_KEY = "FPS_Display";
     
 
     public void Init(GameObject parentObj)
@@ -73,8 +75,10 @@
         // fpsView
         fpsView = FpsView.Create(parentObj);
         // The FPS view is created under parentObj rather than ViewObj. SetEnabled(false) therefore
-        // does not hide it, and it keeps whatever state the toggle last gave it.
-        fpsView.SetActive(false);
+        // does not hide it, and it keeps whatever state the toggle last gave it. That state starts
+        // from the saved setting, so the display survives a restart. With nothing saved it is off.
+        isFPS = PlayerPrefs.GetInt(FPS_PREFS_KEY, 0) == 1;
+        fpsView.SetActive(isFPS);
         
         // FPS表示用Toggle 
         GUISkin skin = GameObjectUtil.LoadResource<GUISkin>("MainGUISkin");
@@ -148,6 +152,10 @@
             // 値保存
             volumeIO.WriteBGM_Volume(bgmValue);
             volumeIO.WriteSE_Volume(seValue);
+
+            // FPS表示設定保存
+            PlayerPrefs.SetInt(FPS_PREFS_KEY, isFPS ? 1 : 0);
+            PlayerPrefs.Save();
         }
     }
 
